The check that decides whether the service URL points at a local development server only recognises the host when it is spelled localhost. A URL with the same port but the host written as 127.0.0.1 or [::1] counts as remote, so a client built for it is set up differently although it talks to the same machine. Loopback IP addresses, in IPv4 and IPv6, should count as local too, under the same port rule. Host names other than localhost must still count as remote, with no name lookup, and URLs the check accepts or rejects by throwing today must behave as before.

The check on the URL asks two things: whether the port is 1024 or higher, and whether the host equals "localHost" without regard to letter case. The second is a plain string comparison on the Host property, so it knows exactly one spelling of this machine. Anyone who writes the loopback address as digits gets the answer for a foreign host, even though the request never leaves the computer.

Two inputs make the gap concrete. Take an http URL with host 127.0.0.1 and port 8080. Today the port test passes, the comparison of "127.0.0.1" with "localHost" is not zero, and the method falls through to return false. With the host test widened, the same URL parses as an IPv4 host, the address is a loopback one, and the answer is true. An http URL with host [::1] and port 8080 goes the same way: false today because the text differs from the name, true afterwards because ::1 is the IPv6 loopback address.

The answer matters because the constructor of CpeService branches on it for the base URL. What that branch sets is probably the use of default credentials, the usual arrangement for a local development server, and that still has to be checked. Whatever it sets, a client pointed at a loopback address will now take the path that localhost already takes. That is the wanted effect and also the one difference a caller can notice, so the summary on the method has to spell out the wider rule.

The shortest route would be to replace the comparison with the IsLoopback property of Uri. I prefer not to, because that property follows its own rules, including a true answer for a file URI that has no host, and the reader would have to know them to say what this check accepts. Keeping the existing comparison as the first step means every URL accepted by name today is accepted for the same reason, and the only addition is literal addresses. I put the host question into a small method of its own, since folding three more conditions into the present if statement would make it hard to read.

Inside that method the order is name first, then kind of host, then the address itself. HostNameType tells me whether the host was written as an IPv4 or IPv6 address, and anything else stops there with false. That keeps ordinary names out and makes it plain that nothing is resolved: a machine name that happens to map to the loopback address is still remote, as it is now. I do not want a lookup here, because the check runs while an object is being constructed and should not wait on a network.

IPv6 needs one bit of care. Host returns such an address with its square brackets, while DnsSafeHost returns it bare, which is the natural form to hand to IPAddress.TryParse. If parsing fails the result is simply false, so the new step brings no new exception. IPAddress.IsLoopback then accepts the whole 127 block as well as ::1, so 127.0.0.2 counts as local too. An address such as 192.168.0.10 parses fine and is still refused.

The port rule stays where it is and is tested before the host. A loopback address under https with no explicit port has port 443 and yields false, exactly as localhost does. The comment above the final return mentions only localhost on low ports, so it has to cover loopback addresses as well. The opening comment of the file, which says what the check is for, should also mention the host test that now stands beside it.

A test should pin down both sides of the rule. On port 8080, localhost in mixed case, 127.0.0.1, 127.0.0.2 and [::1] give true, while 192.168.0.10 and an ordinary host name give false. Port 1023 gives false and port 1024 gives true for both the name and an address, which guards the boundary. Null and the empty string still give false, and a string that the Uri constructor rejects still throws, since parsing the URL comes before any of this.

@@ -1,7 +1,8 @@
 // Members of CPE's CpeService that its other files use and that no file declared:
 // the delegate fields the completion events keep their handlers in, the completion
 // events that the On...OperationCompleted methods raise, and the check the constructor
-// makes on the URL.
+// makes on the URL, together with the test it uses to tell whether the URL's host is
+// this machine.
 namespace WSAFIPFEC.CPE {
     
     
@@ -81,9 +82,9 @@
         private regresoOrigenCPEFerroviariaDGCompletedEventHandler regresoOrigenCPEFerroviariaDGCompletedHandler;
         
         /// <summary>
-        /// Returns true only for an absolute URL whose host is localhost, in any letter case, on
-        /// port 1024 or higher. Any other input yields false, except a string the Uri constructor
-        /// rejects, which throws.
+        /// Returns true only for an absolute URL whose host is this machine, written as localhost
+        /// in any letter case or as a loopback IP address, on port 1024 or higher. Any other input
+        /// yields false, except a string the Uri constructor rejects, which throws.
         /// </summary>
         private bool IsLocalFileSystemWebService(string url) {
             // Null and empty are checked first because the Uri constructor throws on both.
@@ -93,12 +94,36 @@
             }
             System.Uri wsUri = new System.Uri(url);
             if (((wsUri.Port >= 1024) 
-                        && (string.Compare(wsUri.Host, "localHost", System.StringComparison.OrdinalIgnoreCase) == 0))) {
+                        && this.IsLocalHost(wsUri))) {
                 return true;
             }
-            // This is reached for other hosts, and for localhost on ports below 1024, such as the
-            // default 443 of an https URL.
+            // This is reached for other hosts, and for localhost or a loopback address on ports
+            // below 1024, such as the default 443 of an https URL.
             return false;
+        }
+        
+        /// <summary>
+        /// Tells whether the URL's host is this machine: the name localhost in any letter case, or
+        /// a literal loopback address of either IP version. No name is ever looked up, so the
+        /// answer depends on the text of the URL alone.
+        /// </summary>
+        private bool IsLocalHost(System.Uri uri) {
+            if ((string.Compare(uri.Host, "localHost", System.StringComparison.OrdinalIgnoreCase) == 0)) {
+                return true;
+            }
+            // Only a host written as an address goes further. Any other name counts as remote, even
+            // one that DNS would resolve to this machine.
+            if (((uri.HostNameType != System.UriHostNameType.IPv4) 
+                        && (uri.HostNameType != System.UriHostNameType.IPv6))) {
+                return false;
+            }
+            // DnsSafeHost gives an IPv6 address without the square brackets that Host keeps.
+            System.Net.IPAddress address;
+            if ((System.Net.IPAddress.TryParse(uri.DnsSafeHost, out address) == false)) {
+                return false;
+            }
+            // IsLoopback accepts the whole 127 block of IPv4, and ::1 of IPv6.
+            return System.Net.IPAddress.IsLoopback(address);
         }
     }
 }
